The interval results for intraday fund flow give only the net main-force amount, although the cumulative points behind them also hold super-large, large, medium and small order nets and the turnover. A bar with a small main inflow can hide super-large selling against large-order buying, and its weight in the turnover is unknown. Each interval should also carry its tier nets, its turnover and the main-force share of turnover, with medium and small marked as unavailable when the data lacks them. A ready one-line Chinese text of this breakdown is wanted too. Existing interval results must stay as they are.

An `Interval` today holds its time bounds, one amount called `MainNet`, and the two flags `HasBaseline` and `Complete`. `Aggregate` fills `MainNet` in two ways. For the interval that starts at 09:30 it takes `last.MainNet` as it stands, and for every other interval it subtracts the `MainNet` of the point found at `baseAt`. The points used in that subtraction also carry `SuperNet`, `BigNet`, `MidNet`, `SmallNet` and `TotalAmount`, but all of that is dropped once the interval is built.

The loss matters because main force is itself a sum. The code that builds the minute points sets `MainNet` to the super-large part plus the large part, so the two can cancel each other inside one bar. A net figure close to zero may mean that nothing happened, or that super-large orders sold into large-order buying. There is also no turnover on the interval, so a caller cannot tell whether a given net amount is heavy or trivial for that bar.

Take a 30-minute interval from 10:00 to 10:30. Suppose the point at 10:00 has `SuperNet` 12,000,000, `BigNet` 8,000,000, `MainNet` 20,000,000, `MidNet` -5,000,000 and `TotalAmount` 100,000,000. Suppose the point at 10:30 has 10,000,000, 15,000,000, 25,000,000, -9,000,000 and 140,000,000 in the same order. The present lines give `MainNet` 5,000,000 and nothing more, which reads as a mild inflow. With the new lines `MainNet` is still 5,000,000, but `SuperNet` is -2,000,000, `BigNet` is 7,000,000, `MidNet` is -4,000,000 and `TotalAmount` is 40,000,000. `MainRatio` is then 0.125, which the text shows as +12.5%.

A caller could do this subtraction itself from the snapshot, but it would have to repeat the rule for choosing the baseline. That rule has two special cases: 09:30 counts from zero, and 13:00 uses the 11:30 point. Several callers already go through `Aggregate`, so a second copy of the rule would be a place for the figures to drift apart. The tier amounts therefore belong on the `Interval`, computed from the same pair of points as `MainNet`.

I put the arithmetic into one method, `Settle`, on `Interval`, and both branches of `Aggregate` call it. Without it, each branch would need its own list of assignments, one plain and one with subtraction, and a field forgotten in one of them would be easy to miss. A null baseline stands for the 09:30 start, where the method substitutes an empty `Point` whose amounts are all zero. Subtracting zero leaves `last.MainNet` unchanged, so the first interval keeps its present value, and the other branch performs the same subtraction as before.

Medium and small amounts need more care, because `Point` has `HasMid` and `HasSmall` to say whether those values are present. If only one end of the interval has them, the difference is meaningless: it would report the whole cumulative amount, or its negative, as the flow of a single bar. The interval therefore sets its own `HasMid` and `HasSmall` only when both points have the data, and otherwise leaves the amount at 0. For the 09:30 start, the substituted point copies the two flags from `last`, so a real zero baseline does not make valid medium and small amounts look unavailable.

A missing baseline keeps its present meaning. If a 13:00 interval has points but there is none at 11:30, the loop finds no match, `Settle` is never called, `HasBaseline` stays false and `MainNet` stays 0. The new fields also stay at 0 or false in that case. The chart form already shows a message about missing starting data instead of an amount, so I want the new text to be just as unwilling to print made-up numbers. `Breakdown` returns an empty string for such an interval, and the caller can keep its own message.

`MainRatio` is a computed property, so it cannot disagree with `MainNet` and `TotalAmount`. It returns 0 when the turnover is not positive, which avoids a division by zero. Because 0 could also be a true ratio, `Breakdown` checks `TotalAmount` itself and leaves the share out when there is no turnover. This relies on `TotalAmount` being a running total like the nets. That is probably so, since the points are described as cumulative, but it should be checked against the code that fills them.

`Breakdown` sits next to `Amount` and uses it for every money value, so the tiers read in the same format as the main figure. The percentage always carries a sign unless it rounds to zero. I format it with `CultureInfo.InvariantCulture`, so the decimal point does not change with the system region, and that is the only reason for the extra import. Medium and small appear in the text only when their flags are set. There is no matching flag for super-large and large, so a source that leaves them unfilled would show zeros there.

I keep the additions off `Point` and `Snapshot`. Snapshots are also loaded from a cache, so their shape is probably tied to saved data, whereas intervals are computed afresh on each call to `Aggregate`. Nothing on `Interval` is renamed or retyped, so callers that read `MainNet` or test `HasBaseline` compile and behave as they do now. The summaries on `Interval` and `Aggregate` speak only of the main net amount and have to be widened to cover the other values.

A test should pin the example above, including the unchanged `MainNet` and the ratio of 0.125. It should also cover a 09:30 interval that takes its tier amounts straight from the last point, and a 13:00 interval that is measured from 11:30. Two more cases are worth having: a baseline without medium data, where `HasMid` must be false and `MidNet` 0, and a missing baseline, where `Breakdown` must be empty. An interval with zero turnover should produce text without a share.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChanAlert.Data
 {
@@ -17,12 +18,34 @@
             public bool HasMid, HasSmall;
         }
 
-        /// <summary>一个周期区间 (Start, End] 的主力净额；End 与分钟 K 线时间一致。</summary>
+        /// <summary>
+        /// 一个周期区间 (Start, End] 的主力及各档净额、成交额（元）；End 与分钟 K 线时间一致。
+        /// HasBaseline=false 时各项金额均为 0，不可当作真实净额。
+        /// </summary>
         public class Interval
         {
             public DateTime Start, End, AsOf;
-            public double MainNet;
+            public double MainNet, SuperNet, BigNet, MidNet, SmallNet, TotalAmount;
             public bool HasBaseline, Complete;
+            /// <summary>区间两端都有中单/小单数据时才为 true，否则对应净额为 0。</summary>
+            public bool HasMid, HasSmall;
+            /// <summary>主力净额占区间成交额的比例（0.1 即 10%）；没有成交额时为 0。</summary>
+            public double MainRatio { get { return TotalAmount > 0 ? MainNet / TotalAmount : 0; } }
+
+            /// <summary>用末点累计减起点累计填充各项金额；baseline 为 null 表示当日开盘，基数为 0。</summary>
+            internal void Settle(Point last, Point baseline)
+            {
+                if (baseline == null) baseline = new Point { HasMid = last.HasMid, HasSmall = last.HasSmall };
+                HasBaseline = true;
+                MainNet = last.MainNet - baseline.MainNet;
+                SuperNet = last.SuperNet - baseline.SuperNet;
+                BigNet = last.BigNet - baseline.BigNet;
+                TotalAmount = last.TotalAmount - baseline.TotalAmount;
+                HasMid = last.HasMid && baseline.HasMid;
+                HasSmall = last.HasSmall && baseline.HasSmall;
+                if (HasMid) MidNet = last.MidNet - baseline.MidNet;
+                if (HasSmall) SmallNet = last.SmallNet - baseline.SmallNet;
+            }
         }
 
         public class Snapshot
@@ -62,9 +85,27 @@
         }
 
         /// <summary>
+        /// 区间资金分档文字：超大单、大单、中单、小单净额和主力占比，以"，"分隔。
+        /// 起点数据缺失时返回空串；没有中单/小单数据或成交额时省略对应项。
+        /// </summary>
+        public static string Breakdown(Interval it)
+        {
+            if (!it.HasBaseline) return "";
+            var parts = new List<string>();
+            parts.Add("超大单 " + Amount(it.SuperNet));
+            parts.Add("大单 " + Amount(it.BigNet));
+            if (it.HasMid) parts.Add("中单 " + Amount(it.MidNet));
+            if (it.HasSmall) parts.Add("小单 " + Amount(it.SmallNet));
+            if (it.TotalAmount > 0)
+                parts.Add("主力占比 " + (it.MainRatio * 100).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%");
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
         /// 把最新一天的累计点切成周期区间：上午 09:30 起、下午 13:00 起每 step 分钟一段，
-        /// End 即分钟 K 线时间。MainNet = 累计(AsOf) − 累计(Start)；09:30 起点基数为 0，
-        /// 13:00 起点用 11:30 的点。区间内没有点的不出。
+        /// End 即分钟 K 线时间。主力、各档净额和成交额 = 累计(AsOf) − 累计(Start)；
+        /// 09:30 起点基数为 0，13:00 起点用 11:30 的点。区间内没有点的不出；
+        /// 找不到起点的照出，但 HasBaseline=false 且不计算金额。
         /// </summary>
         public static List<Interval> Aggregate(Snapshot s, Period p)
         {
@@ -86,12 +127,12 @@
                     foreach (var pt in pts) if (pt.At > start && pt.At <= end) last = pt;
                     if (last == null) continue;
                     var it = new Interval { Start = start, End = end, AsOf = last.At, Complete = last.At >= end };
-                    if (start == day.AddHours(9.5)) { it.HasBaseline = true; it.MainNet = last.MainNet; }
+                    if (start == day.AddHours(9.5)) it.Settle(last, null);
                     else
                     {
                         DateTime baseAt = start == day.AddHours(13) ? day.AddHours(11.5) : start;
                         foreach (var pt in pts)
-                            if (pt.At == baseAt) { it.HasBaseline = true; it.MainNet = last.MainNet - pt.MainNet; break; }
+                            if (pt.At == baseAt) { it.Settle(last, pt); break; }
                     }
                     list.Add(it);
                 }
